The per-member summary line written when a team is set up is spelled out twice, once for players and once for opponents, with the same long format string and eleven arguments. Changing what is reported means making the same change in both, and a slip leaves the two sides' lines out of step. The summary should be defined in one place, with its output unchanged for both teams.

`setPlayers` and `setOpponents` both finish with a loop that sends one summary line per member to `TeldatiaDebug.Log`. The two loops have the same format string, the same eleven arguments in the same order, and the same null fallbacks for the skill and formation skill names. Apart from which array they walk, they differ only in a little spacing and in a comment that one of them has. With placeholders numbered 0 to 10, adding a stat or reordering two of them in only one copy would give left and right lines that no longer compare column by column, and the compiler would not complain.

Nothing in the summary depends on which setter is running. Even the L/R tag is read from `m.team`, as the comment in `setPlayers` points out. So one private method that takes only the array can serve both, with no side or label parameter. I move that comment along with the call it explains, since it now matters for both teams. I considered folding the preceding `fp` assignment into the same method, but that loop walks the sequence list rather than the array just passed in. Joining them would mix wiring up members with reporting them, so I leave it where it is, still ahead of the summary.

A player with weight 3, blood 1200, attack 150, defence 80, dodge 0.1, block 0.05, hit 0.95, attack gap 2 and neither kind of skill is reported today as `[TL-3]1200,150,80,0.10,0.05,0.95,2,skill:null,formationSkill:null`. The shared method gives the same text, because the format call keeps its string and its argument order. An opponent with the same figures gets `[TR-3]` followed by the same rest, before and after. A member whose `team` is `Team.Opponent` but who arrives in the players array is tagged R in both versions, which is why I don't want the tag derived from the calling setter.

Inside the method I use `foreach` instead of an index, since the index served only to fetch the member. The order is still array order, one line each, and an empty array still writes nothing. Both setters keep their public signatures. The director code calls them directly after `setRandom`, and the replay code reaches the fight through the three-argument constructor, so neither has to change. The method makes no random draws, so a seeded fight should play out exactly as it does now.

A test worth having would set up one member per side with identical stats and check that the two lines match except for the tag. It should also cover a member with null skills and one whose `team` disagrees with the array it came in. Whether `TeldatiaDebug` output can be captured from a test still has to be checked. If it can't, comparing the lines by eye for a known roster is enough for a move this small.

@@ -106,14 +106,7 @@
 			item.fp = this;
 		}
 		//
-		for(int i=0; i<players.Length; i++)
-		{
-			MemberData m = players[i];
-			// The L/R tag comes from each member's team field, not from which array it was passed
-			// in.
-			TeldatiaDebug.Log(string.Format("[T{0}-{1}]{2},{3},{4},{5:0.00},{6:0.00},{7:0.00},{8},skill:{9},formationSkill:{10}",
-			                        (m.team==Team.Player?"L":"R"), m.getWeight(), m.getBlood(), m.getAtk(), m.getDef(), m.getDodge(), m.getBlock(), m.getHit(), m.getAttGap(),(m.getSkill() == null ? "null":m.getSkill().name), m.getFormationSkill() == null ? "null":m.getFormationSkill().skillID.name));
-		}
+		logMembers(players);
 
 	}
 	//
@@ -128,11 +121,21 @@
 			item.fp = this;
 		}
 		//
-		for(int i=0; i<opponents.Length; i++)
-		{
-			MemberData m = opponents[i];
+		logMembers(opponents);
+	}
+	/// <summary>
+	/// Writes one summary line per member, in array order; used for both teams so their lines
+	/// always have the same columns.
+	/// </summary>
+	/// <param name="members"></param>
+	private void logMembers(MemberData[] members)
+	{
+		foreach (MemberData m in members)
+		{
+			// The L/R tag comes from each member's team field, not from which array it was passed
+			// in.
 			TeldatiaDebug.Log(string.Format("[T{0}-{1}]{2},{3},{4},{5:0.00},{6:0.00},{7:0.00},{8},skill:{9},formationSkill:{10}",
-			                        (m.team==Team.Player?"L":"R"), m.getWeight(), m.getBlood(), m.getAtk(),m.getDef(), m.getDodge(), m.getBlock(), m.getHit(), m.getAttGap(), (m.getSkill() == null ? "null":m.getSkill().name), m.getFormationSkill() == null ? "null":m.getFormationSkill().skillID.name));
+			                        (m.team==Team.Player?"L":"R"), m.getWeight(), m.getBlood(), m.getAtk(), m.getDef(), m.getDodge(), m.getBlock(), m.getHit(), m.getAttGap(), (m.getSkill() == null ? "null":m.getSkill().name), m.getFormationSkill() == null ? "null":m.getFormationSkill().skillID.name));
 		}
 	}
 	//
